In the emergency check-in timer options view, taking hold of the view model and letting go of it are mixed into two event handlers. The load handler combines the lookup and the subscription with setting focus. The closing handler buries its cleanup inside a null test inside a try block, so it is hard to check that everything set up on load is undone on close. Separate that work from the event handling so the two halves can be read together. Behaviour must stay the same: focus is still set without a model, cleanup order is unchanged, and failures while closing are still caught.

The view does two things with its model. On load it asks Caliburn.Micro for the model that belongs to the view, stores it in vm and, if there is one, hooks Closing to AttemptingDeactivation. When that event fires, Closing unhooks itself, calls ViewModelDeactivate and sets DataContext to null. These are two halves of one job, but today each half sits inside an event handler that also has something else to do.

In the load handler the other duty is focus. RPMFocusManager.SetFocus() follows the null test and runs whether or not a model was found. In Closing the other duty is containing failures, so the three cleanup statements sit in an if block inside a try block. Nothing here is wrong at run time. The cost is in reading: to confirm that the unsubscription matches the subscription, I have to pick both out of handlers that are mostly about something else, and the summary explaining why cleanup matters is attached to the handler rather than to the cleanup.

My plan is to give each half its own private method, AttachViewModel and ReleaseViewModel, and put them next to each other in a region after the event handlers. The load handler becomes two calls, attach and then focus. The body of the try in Closing becomes one call. The event signatures and the field stay as they are, and both methods are private, so nothing outside the class has a new name to learn or an old one to lose.

The obvious smaller alternative is to flatten both handlers in place with early returns. That works for Closing but is a trap in the load handler, because returning when vm is null would skip SetFocus and change what happens to a view without a model. Once the cleanup has a method of its own, an early return there can only leave the cleanup, which is exactly what the present if block does. For the attach half I keep the positive test, since it guards a single statement and inverting it would gain nothing.

I also considered dropping the null test on the closing side, on the grounds that Closing is only subscribed when the model exists. That holds for a single load, but WPF can raise Loaded more than once for the same element, and each pass assigns vm again. If a later lookup gave null, the handler could still be attached to the earlier model while the field is empty. With the test, that case quietly does nothing; without it, a null dereference would land in the catch. So the test stays. For the same reason I am not replacing the field with the sender argument: the sender is probably the model, but that depends on how the base class raises the event, and a refactor should not rest on it.

Take the ordinary case, where the lookup returns a model. Under the present lines vm is set, Closing is subscribed and focus is set. On deactivation the handler is removed, ViewModelDeactivate runs and DataContext becomes null. Under the new lines AttachViewModel does the same lookup, cast and subscription before SetFocus runs, and ReleaseViewModel performs the same three statements in the same order. Unsubscribing first still matters, because it keeps a repeat deactivation of the same model from calling back into this view, so the comment saying so moves along with the statement.

Now take a lookup that returns null. Today vm is null, the if block is skipped, nothing is subscribed and SetFocus still runs. With the new lines AttachViewModel stores null, skips the subscription and returns normally, and SetFocus still runs. If Closing were somehow invoked with vm null, the present if block does nothing, and the early return in ReleaseViewModel does nothing as well.

Exceptions need the same care. The cast in the load path sits outside any try today, so a model of the wrong type raises InvalidCastException before SetFocus is reached. AttachViewModel has no try either, so that still happens. On the closing side the call to ReleaseViewModel stays inside the existing try. If ViewModelDeactivate throws, the handler has already been removed, DataContext has not yet been cleared, and the exception reaches the same catch. The one trace of the refactor is that a stack trace from such a failure may contain one more frame, for ReleaseViewModel.

Three comments have to follow the code. The header describes the steps as belonging to the load handler and Closing, so it should name the two methods. The note on vm says that Closing does nothing while the field is null, which is better said of ReleaseViewModel, where the test will live. The summary on Closing about clearing objects for the garbage collector belongs with the cleanup, and its empty param tags carry no information, so a short sentence on what the handler does can replace them.

A test for this needs an STA thread and a model that can raise AttemptingDeactivation. It should pin down that one load followed by one deactivation calls ViewModelDeactivate once and leaves DataContext null, and that a second deactivation of that model does not call it again through this view. It should also check that a ViewModelDeactivate that throws does not let the exception escape Closing, and that loading without a model completes and still reaches the focus call. The last check guards the place where a careless early return would do harm.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the emergency check-in timer options view, covering its lifecycle and one key
- * filter. On load it resolves its Caliburn.Micro view model, subscribes Closing to
- * AttemptingDeactivation when the model exists, and sets focus. Closing unsubscribes, calls
- * ViewModelDeactivate and clears DataContext, logging exceptions rather than throwing them.
+ * filter. On load AttachViewModel resolves the Caliburn.Micro view model and subscribes Closing to
+ * AttemptingDeactivation when the model exists, then focus is set. Closing runs ReleaseViewModel,
+ * which unsubscribes, calls ViewModelDeactivate and clears DataContext, and logs exceptions rather
+ * than throwing them.
  * txt_PreviewKeyDown suppresses the space key.
  */
 namespace RPM2_View.Views.Options
@@ -19,7 +20,7 @@
         #region Private Members
 
         /// <summary>
-        /// Null until load, and Closing does nothing while it stays null.
+        /// Set by AttachViewModel on load. ReleaseViewModel does nothing while it is null.
         /// </summary>
         private EmergencyCheckInTimerOptionsViewModel vm;
 
@@ -39,34 +40,18 @@
 
         private void EmergencyCheckInTimerView_Loaded(object sender, RoutedEventArgs e)
         {
-            vm = (EmergencyCheckInTimerOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this);
-            // When the lookup yields no model, no subscription is made, so no deactivation cleanup
-            // runs for this view.
-            if (null != vm)
-            {
-                vm.AttemptingDeactivation += Closing;
-            }
+            AttachViewModel();
             RPMFocusManager.SetFocus();
         }
 
         /// <summary>
-        /// Call After Closing Form - To Clear Objects and Enable Garbage
-        /// Collector To Destroy This View and the Model Associated With It.
+        /// Runs when the model attempts deactivation, and keeps a failed cleanup from escaping.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void Closing(object sender, Caliburn.Micro.DeactivationEventArgs e)
         {
             try
             {
-                if (null != vm)
-                {
-                    // Removing the handler first keeps a repeat deactivation of the same model
-                    // from calling back into this view.
-                    vm.AttemptingDeactivation -= Closing;
-                    vm.ViewModelDeactivate();
-                    this.DataContext = null;
-                }
+                ReleaseViewModel();
             }
             catch (Exception ex)
             {
@@ -92,5 +77,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the model for this view and listens for its deactivation.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            vm = (EmergencyCheckInTimerOptionsViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this);
+            // When the lookup yields no model, no subscription is made, so no deactivation cleanup
+            // runs for this view.
+            if (null != vm)
+            {
+                vm.AttemptingDeactivation += Closing;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachViewModel and clears DataContext, so that the garbage collector can
+        /// destroy this view and the model associated with it.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (null == vm)
+            {
+                return;
+            }
+
+            // Removing the handler first keeps a repeat deactivation of the same model
+            // from calling back into this view.
+            vm.AttemptingDeactivation -= Closing;
+            vm.ViewModelDeactivate();
+            this.DataContext = null;
+        }
+
+        #endregion
     }
 }
